The Screen scorecard renderer always builds one scorecard for every project key in the report. The settings passed to it are ignored. On a report that covers many projects there is no way to see only the ones that matter.

Add an optional `ProjectKeys` setting: a comma-separated list of project keys. When it is given, only those projects get a scorecard. Matching should ignore case and stray spaces. If none of the listed keys are in the report, rendering should fail with a clear message. Without the setting, behaviour stays exactly as it is today.

Today `Initialize` receives a settings dictionary and returns true without looking at it. `RenderOutput` then loops over every entry in `reportOutput.ProjectKeys` and calls `scorecardOutput.AddScorecard` for each one, all inside one `ScorecardOutput`. So the renderer has a settings channel but no setting does anything. The only way to narrow the scorecards is to narrow the report itself. That is the gap: there is nothing to control which projects reach the screen.

The natural home for the choice is the settings dictionary that `Initialize` already receives. `HasCustomSettings` is false and `ShowCustomSettingsForm` does nothing. I do not want to build a settings form for one list of keys. A plain string value is enough, and it can be supplied the same way any other renderer setting is. I will read an optional `ProjectKeys` entry in `Initialize`, split it on commas, trim each part, drop empty parts and duplicates, and keep the result in a private list. `Initialize` clears that list first, so a second initialization without the setting falls back to showing everything.

I do not filter the keys a second time at display time. Doing it in `RenderOutput` means skipped projects never get a scorecard, so `DoOutputDisplay`, `DoCopy` and `DoPrint` all see the same reduced set without any change. Those three methods only work on `scorecardOutput`, which is the object being filled.

The comparison ignores case and uses the trimmed value. Keys typed by hand into a setting are likely to differ in case or spacing from the report's keys, and a silent mismatch would be worse than a loose match. `Contains` with `StringComparer.OrdinalIgnoreCase` comes from LINQ, which the file already imports. The same comparer is used when removing duplicates during parsing, so the list stays consistent with the match.

The awkward case is a filter that matches nothing. The loop would add no scorecards and the user would get a blank control with no explanation. When a filter is set and the count of added scorecards is zero, I set `lastError` to "None of the selected project keys are in the report" and return false. This mirrors how the method already reports an empty item list. It returns before the `FilterLinkClicked` subscription, which is harmless because there is nothing to click. With no filter and no project keys, the current behaviour of returning true is kept, because the new check only fires when the filter list is non-empty. Skipped keys get their own verbose log line next to the existing "Adding scorecard" line, so a filtered run can be followed in the log.

Some examples, for a report whose project keys are A, B and C. With no `ProjectKeys` setting, both now and after the change, three scorecards are added and the method returns true. With `ProjectKeys` set to "b, C": today the setting is ignored and three scorecards appear. With the new lines, the parsed filter is "b" and "C", so A is skipped and B and C are added, giving two scorecards and true. With `ProjectKeys` set to "X": today there are three scorecards; afterwards none are added, `RenderOutput` returns false and `LastError` holds the new message.

The header comment says `RenderOutput` adds one scorecard per project key in the report. That stops being true when the setting is present, so I will reword it to mention the selected keys. The comment above the loop gets a line about skipping keys as well. No public member changes signature. Creating the renderer and using it through `IOutputRenderer` works as before, and `Initialize` still returns true.

A test should pin down several things. An empty settings dictionary, and a null one, leave all keys rendered. A mixed-case, space-padded list selects the right subset. Duplicates and empty entries such as "A,,a" produce one scorecard. A list with no matches returns false with the message in `LastError`. Calling `Initialize` again without the setting clears a previous filter.

@@ -1,6 +1,7 @@
 /*
  * Acts as the "Screen" output renderer. RenderOutput adds one scorecard per project key in the
- * report to a single ScorecardOutput, and DoOutputDisplay then fills in the scores and hands that
+ * report (or only for the keys listed in the optional "ProjectKeys" setting, a comma-separated
+ * list) to a single ScorecardOutput, and DoOutputDisplay then fills in the scores and hands that
  * same object back as the WPF control to display. RenderOutput must therefore run before
  * DoOutputDisplay, DoCopy or DoPrint. Clicks on a scorecard's filter link are forwarded through
  * OutputRequest.
@@ -27,6 +28,10 @@
         /// Holds the message from the last failed RenderOutput call.
         /// </summary>
         private string lastError = "";
+        /// <summary>
+        /// Project keys selected through the "ProjectKeys" setting. Empty means every project key.
+        /// </summary>
+        private List<string> projectKeyFilter = new List<string>();
 
 
         public event OutputRequestDelegate OutputRequest;
@@ -90,6 +95,21 @@
 
         public bool Initialize(Dictionary<string, string> settings)
         {         
+            // An optional "ProjectKeys" setting limits the scorecards to a comma-separated list of
+            // project keys. Without it, every project key in the report gets a scorecard.
+            projectKeyFilter.Clear();
+            string keys;
+            if (settings != null && settings.TryGetValue("ProjectKeys", out keys) && !string.IsNullOrEmpty(keys))
+            {
+                foreach (string key in keys.Split(','))
+                {
+                    string trimmed = key.Trim();
+                    if (trimmed.Length > 0 && !projectKeyFilter.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                    {
+                        projectKeyFilter.Add(trimmed);
+                    }
+                }
+            }
             return true;
         }
 
@@ -116,10 +136,23 @@
 
               
                 // One scorecard is added for each project key, all in the same ScorecardOutput.
+                // When a project key filter is set, keys outside it are skipped.
+                int added = 0;
                 foreach (string projKey in reportOutput.ProjectKeys)
                 {
+                    if (projectKeyFilter.Count > 0 && !projectKeyFilter.Contains(projKey, StringComparer.OrdinalIgnoreCase))
+                    {
+                        Globals.Log.WriteLogLine(LogType.Verbose, "Skipping scorecard for Project " + projKey);
+                        continue;
+                    }
                     Globals.Log.WriteLogLine(LogType.Verbose, "Adding scorecard for Project " + projKey);
                     scorecardOutput.AddScorecard(reportOutput, projKey);
+                    added++;
+                }
+                if (added == 0 && projectKeyFilter.Count > 0)
+                {
+                    lastError = "None of the selected project keys are in the report";
+                    return false;
                 }
                 // Filter-link clicks from the scorecards go through FilterClicked, which re-raises
                 // them as OutputRequest.
